On the stock report that lets the user pick a cost basis, nothing on the form says which basis the last query was run with. Clicking the other option after a query only changes what the next query will send, so the figures on screen can be read under the wrong basis. Next to the options, please show the basis the last accepted query used, and make it obvious when the selection has since changed and the report needs querying again. Before the first query nothing should be shown, and what the query sends must stay as it is.

The cost basis lives in one public field, as_type, which starts as "含税进价" and is overwritten by radio_CheckedChanged with the Text of whichever button becomes checked. ModifyQueryData then copies it into the dictionary as "type". Between those two moments there is a gap: a click changes the field at once, but the handler does nothing else, so the rows already fetched stay tied to the previous value. The form keeps no record of that previous value and gives no hint that the two have parted.

Take a user who queries with "含税进价" and then clicks "无税进价". Today as_type becomes "无税进价", the radio group shows "无税进价", and the earlier query's figures are, as far as this handler is concerned, left alone. Anyone looking at the form reads tax-inclusive costs under a tax-exclusive heading. Since the options differ only in how cost is counted, the numbers look plausible either way and the mistake is easy to miss.

What I need is a second value beside as_type: the basis the last accepted query carried. I keep it in report_type, which is null until a query has gone through, and show it in a small label to the right of the radio group. When it equals as_type the label reads "查询口径:含税进价" in the normal text colour. In the example above it turns red and reads "查询口径:含税进价(已改选无税进价,请重新查询)". Clicking back to "含税进价" restores the plain text, because the comparison is made afresh on each click and the old figures really do match again.

I considered running the query again as soon as the selection changes, which would remove the mismatch altogether. That would turn a cheap click into a retrieval the user did not ask for, and it would depend on how the base form starts a query, which this class does not do itself. Clearing the report on a click has a similar drawback, as it throws away figures the user may still be comparing. Putting the text into the group caption beside "成本核算" would save a control, but the longer warning would probably be clipped by the group's width. A separate label that sizes itself avoids that.

The place to record the basis is ModifyQueryData, since that is where the value is handed over. The base result matters here: a rejected query is aborted, so the earlier figures stay and the recorded basis must stay with them. The dictionary matters too. When obj is null the method fills a local one that the caller never receives, so "type" does not travel and it would be wrong to claim that basis for the report. I therefore note whether obj was passed before the null replacement, and record only when it was and the base accepted the query. The value written to obj["type"] and the returned bool are untouched.

Order of construction needs a little care. CreateHRedioBox preselects a button, and it may well raise radio_CheckedChanged while doing so, before SetFormLayout has placed the label. I create the label in a field initializer so it exists by then, and ShowReportType returns straight away while report_type is null. An early event is therefore harmless and the label stays blank until the first accepted query. The label joins panel1 before its position is worked out, so its preferred height is measured with the font it inherits there.

The wording says which basis was queried, not which basis is displayed, and that is deliberate. ModifyQueryData runs ahead of the retrieval, so if fetching fails afterwards the label would name the newer basis although older rows may remain. I accept that, because nothing in this class learns how the retrieval ended. I also assume the method is called on the UI thread, which is probable for a step that prepares a query from form input but still has to be checked, now that it touches a control.

Layout deserves a look on screen as well. The label starts 20 pixels past the right edge of the group, and the warning text is much longer than the plain one. If panel1 holds buttons further right, they could be covered, so I want to see the red state at the usual window width.

A test should pin down the sequence more than the wording. After an accepted query the label names as_type; after switching it still names the old basis and adds the warning; after switching back the warning goes. A query the base rejects must leave the label as it was, and so must a call with no dictionary. In each accepted case obj["type"] must still equal the selected option's text.

@@ -1,7 +1,8 @@
 /*
  * Defines two report forms over the commodity table. w_acc_shopjxc replaces the input row with a
  * two-option radio group for the cost basis, keeps the chosen label in as_type and adds it to the
- * query as "type"; w_acc_sortjxc hides the top panel entirely. Both set their query window and
+ * query as "type". Beside the group it shows the basis of the last accepted query and warns once
+ * another one is selected. w_acc_sortjxc hides the top panel entirely. Both set their query window and
  * report object after the base initialization and turn DataWindowClearDate off.
  */
 using System;
@@ -18,6 +19,18 @@
         /// </summary>
         public string as_type = "含税进价";
 
+        /// <summary>
+        /// Cost basis sent with the last accepted query; null until there has been one. It differs
+        /// from as_type when the user picks another option without querying again.
+        /// </summary>
+        private string report_type = null;
+
+        /// <summary>
+        /// Shows report_type next to the radio group. Created here because the radio event may
+        /// fire while the group is still being built.
+        /// </summary>
+        private Label lbl_reporttype = new Label();
+
         public w_acc_shopjxc() { }
 
         public override void SetFormLayout()
@@ -31,6 +44,11 @@
             // Centres the group vertically: a 60-high panel and a 40-high box give y 10.
             hgb.Location = new Point(50, (panel1.Height - hgb.Height) / 2);
             hgb.Text = "成本核算";
+            // Added to the panel first so that its height is measured with the inherited font.
+            lbl_reporttype.AutoSize = true;
+            panel1.Controls.Add(lbl_reporttype);
+            lbl_reporttype.Location = new Point(hgb.Right + 20,
+                hgb.Top + (hgb.Height - lbl_reporttype.PreferredHeight) / 2);
         }
         public override void ue_initializtion()
         {
@@ -40,6 +58,22 @@
             this.dw_report.DataWindowObject = "dw_acc_shopjxc";
             this.DataWindowClearDate = "NO";
         }
+        /// <summary>
+        /// Names the basis of the last accepted query, in red with a reminder to query again when
+        /// the selected basis is a different one. Leaves the label blank before the first query.
+        /// </summary>
+        private void ShowReportType()
+        {
+            if (report_type == null) return;
+            string ls_text = "查询口径:" + report_type;
+            bool bchanged = report_type != as_type;
+            if (bchanged)
+            {
+                ls_text += "(已改选" + as_type + ",请重新查询)";
+            }
+            lbl_reporttype.ForeColor = bchanged ? Color.Red : SystemColors.ControlText;
+            lbl_reporttype.Text = ls_text;
+        }
         public override void radio_CheckedChanged(object sender, EventArgs e)
         {
             string ls_newtype = string.Empty;
@@ -48,15 +82,23 @@
             // CreateHRedioBox are exactly what is sent.
             ls_newtype = (sender as RadioButton).Text;
             as_type = ls_newtype;
+            ShowReportType();
         }
         public override bool ModifyQueryData(g.xdic obj = null)
         {
             bool bvalid = false;
             bvalid = base.ModifyQueryData(obj);
+            bool bpassed = obj != null;
             // A new dictionary here is local, so "type" reaches the caller only when obj was
             // passed in. The base result is returned so a rejected query is aborted.
             if (obj == null) obj = new g.xdic();
             obj["type"] = as_type;
+            // A rejected query, or one that never receives "type", keeps the basis shown so far.
+            if (bvalid && bpassed)
+            {
+                report_type = as_type;
+                ShowReportType();
+            }
             return bvalid;
         }
     }
